The hero panel button's highlight is only ever shown or hidden. While it is on it sits perfectly still, so on a busy screen the cue meant to draw the player to the hero panel is easy to miss. We want each button to have an inspector option that makes the highlight gently swell and shrink for as long as it is shown, with the cycle length and largest size adjustable. It should keep moving while game time is stopped, and the sprite must return to its normal size afterwards. Buttons that don't opt in must look exactly as they do today.

The component's job is to call attention to a hero panel button. Its header says that two events turn the sprite on and two turn it off, and that is all the highlight does. `Update` has an empty body, so nothing touches the sprite between those events. Once it is shown it is a static image, which is a weak cue for something used by tutorial events such as `TUTORIAL_UI_HERO`.

`Update` is the natural home for the motion, because it already exists and runs once per frame while the button is active. I could start and stop a coroutine from the event handlers, but then a sprite that begins visible would never pulse, and deactivating the button would kill the coroutine without restarting it. Having `Update` look at whether the sprite object is active covers both situations. I animate the transform's scale rather than the sprite's colour or alpha, since that needs only the engine and leaves the artist's tint alone.

The option is a public `pulseHighlight` field that defaults to false, with `pulsePeriod` and `pulseScale` beside it. With the flag off, `Update` calls `StopPulse`, which returns at once because `isPulsing` has never been set, so the scale is neither read nor written. That matters because something else may drive the sprite's scale on an existing panel, and a button that has not opted in should not interfere with it. On a button that does opt in, any other animation of the same scale would compete with this one, so that still has to be checked per prefab.

The normal size is captured when a pulse begins, not assumed to be one, because a sprite may well be authored at another scale. Each frame then sets the captured scale times a factor, so rounding errors cannot build up. `StopPulse` puts the captured scale back, and it runs from two places. `EventOffEffect` calls it before hiding the sprite, so the size is right even if the button is deactivated immediately afterwards and `Update` never runs again. `Update` calls it when the option is switched off mid-pulse or the sprite has been hidden by some other route.

Take a sprite with scale (1, 1, 1), a period of 1 second and a largest size of 1.2. Today the empty `Update` leaves it at (1, 1, 1) at every moment. With the option on, the cosine gives a factor of 1 at the start, 1.1 after 0.25 seconds, 1.2 after 0.5 seconds and 1 again after a full second. If the off event comes at 0.5 seconds, the sprite goes back to (1, 1, 1) before it is hidden. With the option off, the values are the same as today throughout.

A few edges need care. Tutorials probably stop game time in places, so I measure elapsed time with `Time.realtimeSinceStartup` instead of accumulating scaled frame time. A period of zero would divide by zero, so anything under 0.1 seconds is treated as 0.1. A missing sprite makes `Update` return silently, because logging there would repeat every frame, and `EventOffEffect` already reports that case. If another turn-on event arrives while the highlight is showing, `isPulsing` is still true, so the motion carries on without a jump.

A test should pin down that the scale is untouched with the option off, that it stays between the normal and largest size while pulsing, and that it is back to the captured value after the off event and after the option is cleared mid-pulse. A second on and off round is worth including too, because a base size wrongly captured mid-pulse would make the sprite creep larger each time. The header comment should also mention the new behaviour, since for the highlight it currently describes only showing and hiding.

@@ -4,12 +4,24 @@
  * UI_RELATION listeners on this object: two turn the sprite on (TUTORIAL_UI_HERO, UI_HERO_UPGRADE)
  * and two turn it off (TUTORIAL_UPGRADE_UI_HERO, UI_HERO_CHANGE_PANEL_1). The handlers read the
  * cached sprite, so Awake must run before any of these events arrives.
+ * With pulseHighlight set, Update also makes the sprite swell and shrink while it is shown.
  */
 using UnityEngine;
 
 
 public class UI_HeroPanelStatusBtn : MonoBehaviour {
+    // Makes the highlight swell and shrink while it is shown. Off keeps it still.
+    public bool pulseHighlight = false;
+    // Seconds for one full cycle; values below 0.1 count as 0.1.
+    public float pulsePeriod = 1.0f;
+    // Largest size of the highlight, relative to its normal size.
+    public float pulseScale = 1.2f;
+
     UISprite effect;
+    bool isPulsing = false;
+    float pulseStartTime;
+    Vector3 pulseBaseScale;
+
     // Use this for initialization
     void Awake() {        
         effect = transform.Find("SpriteOn").GetComponent<UISprite>();
@@ -33,6 +45,23 @@
 
     // Update is called once per frame
     void Update () {
+        if (null == effect) {
+            return;
+        }
+        if (!pulseHighlight || !effect.gameObject.activeSelf) {
+            StopPulse();
+            return;
+        }
+        if (!isPulsing) {
+            isPulsing = true;
+            pulseStartTime = Time.realtimeSinceStartup;
+            pulseBaseScale = effect.transform.localScale;
+        }
+        // Real time keeps the pulse going while Time.timeScale is 0.
+        float cycles = (Time.realtimeSinceStartup - pulseStartTime) / Mathf.Max(pulsePeriod, 0.1f);
+        // 0 at the start of each cycle, 1 halfway through it.
+        float wave = 0.5f - 0.5f * Mathf.Cos(cycles * 2.0f * Mathf.PI);
+        effect.transform.localScale = pulseBaseScale * Mathf.Lerp(1.0f, pulseScale, wave);
 
     }
 
@@ -58,7 +87,17 @@
             LogMgr.Log(LogEnum.Default, "fail to create effect in UI_HeroPanelStatusBtn !!!");
             return;
         }
+        StopPulse();
         effect.gameObject.SetActive(false);
+    }
+
+    // Puts the highlight back to the size it had before the pulse began.
+    void StopPulse() {
+        if (!isPulsing) {
+            return;
+        }
+        isPulsing = false;
+        effect.transform.localScale = pulseBaseScale;
 
     }
 
